Wage rates on a BOM procedure are held in units of 0.01 yuan, but the class gives callers no help with that. Each caller has to scale by 100 itself, and the only full explanation sits on the unrelated row position. Callers should be able to read and set the hourly wage and the piece rate in yuan, and work out the wage in yuan for given hours or pieces. Results should be exact, not rounded, and negative amounts, hours or quantities refused. Stored values must keep their scale, and the unit should be documented where the rates are.

SalaryHor and Salary are plain decimal properties, and both count in units of 0.01 yuan. An hourly wage of 9 yuan is held as 900 and a piece rate of 0.85 yuan as 85. Nothing in the type enforces or even hints at that, because a decimal looks just as natural holding 0.85 as holding 85.

The one clear statement of the rule is in the wrong place. It sits in the summary of __RowIndex, a row position that has nothing to do with money. The comments on the two rates do say 1=0.01元, but their examples mention only 9元 and 0.85元, not the 900 and 85 that are really held. Someone who hovers over Salary in an editor can easily take the example to mean that 0.85 is what belongs there.

The cost of a slip is a factor of 100, and it is silent. If code assigns 0.85 to Salary, the object accepts it, and from then on it means 0.0085 yuan per piece. In the other direction, code that multiplies Salary by 120 pieces gets 10200 and may present that as yuan, when the real wage is 102. No exception appears in either case.

The simplest cure would be to change the properties so that they hold yuan. I rule that out, because the scale is a contract with whatever already fills and reads these values. The class is a mapping target for BomProcedureInPutDto, it is the element type of the Procedures list on the BOM index entity, and BomProcedureModel derives from it for imports. Saved rows probably carry the same scale. So the two properties keep their names, types and meaning, and the yuan view is added beside them.

The next choice is between properties and methods for that view. A pair of yuan properties would read nicely, but an entity like this is probably walked by property for mapping, serialisation or persistence. An extra writable property could then turn up as a new field in output or as a second route for the same value. Methods avoid that, so I use GetSalaryHorInYuan, GetSalaryInYuan, SetSalaryHorInYuan and SetSalaryInYuan. The set of properties on the class stays exactly as it is.

Reading divides by 100 and writing multiplies by 100, and both go through one private constant and two small private helpers, ToYuan and ToSalaryUnits. That puts the scale in one spot in code, where today it exists only in comments. I keep the constant private because callers who use it directly would be back to doing the conversion by hand.

Wage calculation belongs here for the same reason, since it is where the scale is easiest to forget. CalculateHourlyWage takes hours and CalculatePieceWage takes a quantity, and each returns yuan. With SalaryHor at 900, one and a half hours gives 1350 units and therefore 13.5 yuan. With Salary at 85, 120 pieces gives 10200 units and therefore 102 yuan.

It is tempting to offer a single calculation that looks at PricingType and picks the rate. PricingType is a bare int, though, and its comment says only that it is the pay method, without saying which number means what. Guessing those codes would build a wrong rule into a wage figure. Two explicitly named calculations leave that decision with the caller, who knows the codes, and the comment on PricingType says so.

Rounding needs a deliberate decision. Piece rates can be smaller than one unit: a rate of 0.855 yuan becomes 85.5, which a decimal holds without trouble, so the setter does not round it. The calculations do not round either, because a BOM has many procedures and rounding each small amount before adding them up would distort the total. A procedure costing 0.004 yuan would vanish altogether if it were rounded to two places. The summaries state this, so a caller who needs a payable amount knows to round at the end. Whether the storage column keeps a fraction of a unit still has to be checked, but that question already exists for anyone assigning 85.5 directly.

Decimal arithmetic also has a harmless quirk that should be known. Multiplying 0.85 by 100 yields 85.00, which equals 85 in every comparison but prints with its trailing zeros. The numeric value is what matters for these properties, so I leave the trailing zeros alone and do not add normalising code just for looks.

A negative rate, negative hours or a negative quantity has no sensible meaning in these operations, so the new setters and calculations throw ArgumentOutOfRangeException and name the offending parameter. Zero stays allowed, since an unpaid step or an empty batch is legitimate. The setter checks before it assigns, so a refused call leaves the previous rate in place. The plain properties get no such check: they accept whatever they accept today, and tightening them could break mapping or loading of existing rows. As a consequence, a negative rate put in through the property is still converted faithfully by the getter and the calculations.

The exception type needs the System namespace, so the file gains that using directive. Nothing else outside the language is involved, and the new members are ordinary instance methods, so BomProcedureModel inherits them without any work on its side.

The comments need to move along with the behaviour. The summary on __RowIndex shrinks to what that property is, a row position for passing values between the grid and the server. The summaries on SalaryHor and Salary take over the unit, each with its concrete held value and a pointer to the yuan methods. The explanation then appears exactly where someone is about to assign a rate.

Tests should pin the scale in both directions: 900 reads as 9, 85 reads as 0.85, and setting 0.85 leaves Salary equal to 85. They should cover 13.5 and 102 for the two calculations above, a fractional rate such as 0.855 surviving a round trip, and zero being accepted. For negative input they should check the parameter name and also that the earlier rate is still there after the refusal. One more case worth having is assigning Salary directly and reading the same number back, to show that the raw property does no conversion.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelriDor.Web.Manufacture.Core.Domain.Base.BOM.Entity
 {
     /// <summary>
@@ -6,9 +8,7 @@
     public class BomProcedureEntity : ProcedureDefine
     {
         /// <summary>
-        /// Row position used only for passing values between the grid and the server. In this class
-        /// SalaryHor and Salary are scaled so that 1 means 0.01 yuan. For example, a piece rate of
-        /// 0.85 yuan is held as 85, and an hourly wage of 9 yuan as 900.
+        /// 行位置，仅用于表格与服务端之间传值
         /// </summary>
         public int __RowIndex { get; set; }
         /// <summary>
@@ -43,16 +43,20 @@
 
         /// <summary>
         /// 计薪方式
+        /// 本类不根据此值选择工价，计算工资时由调用方决定使用
+        /// <see cref="CalculateHourlyWage"/> 或 <see cref="CalculatePieceWage"/>
         /// </summary>
         public int PricingType { get; set; }
 
         /// <summary>
-        /// 时薪（举例：9元来表达，1=0.01元）
+        /// 时薪，单位：0.01元（举例：9元保存为900）
+        /// 按元读写请使用 <see cref="GetSalaryHorInYuan"/> 和 <see cref="SetSalaryHorInYuan"/>
         /// </summary>
         public decimal SalaryHor { get; set; }
 
         /// <summary>
-        /// 计件工价（举例：0.85元来表达，1=0.01元）
+        /// 计件工价，单位：0.01元（举例：0.85元保存为85）
+        /// 按元读写请使用 <see cref="GetSalaryInYuan"/> 和 <see cref="SetSalaryInYuan"/>
         /// </summary>
         public decimal Salary { get; set; }
 
@@ -82,6 +86,104 @@
         public string Remarks { get; set; }
 
         public string FileGuid { get; set; }
+
+        /// <summary>
+        /// 1元对应的工价单位数（1=0.01元）
+        /// </summary>
+        private const decimal SalaryUnitsPerYuan = 100m;
+
+        /// <summary>
+        /// 读取时薪，单位：元
+        /// </summary>
+        /// <returns>时薪（举例：SalaryHor为900时返回9）</returns>
+        public decimal GetSalaryHorInYuan()
+        {
+            return ToYuan(SalaryHor);
+        }
+
+        /// <summary>
+        /// 读取计件工价，单位：元
+        /// </summary>
+        /// <returns>计件工价（举例：Salary为85时返回0.85）</returns>
+        public decimal GetSalaryInYuan()
+        {
+            return ToYuan(Salary);
+        }
+
+        /// <summary>
+        /// 按元设置时薪，不做舍入
+        /// </summary>
+        /// <param name="yuan">时薪，单位：元（举例：传入9，SalaryHor为900）</param>
+        /// <exception cref="ArgumentOutOfRangeException">时薪为负数，此时SalaryHor保持原值</exception>
+        public void SetSalaryHorInYuan(decimal yuan)
+        {
+            EnsureNotNegative(yuan, nameof(yuan));
+            SalaryHor = ToSalaryUnits(yuan);
+        }
+
+        /// <summary>
+        /// 按元设置计件工价，不做舍入
+        /// </summary>
+        /// <param name="yuan">计件工价，单位：元（举例：传入0.85，Salary为85）</param>
+        /// <exception cref="ArgumentOutOfRangeException">计件工价为负数，此时Salary保持原值</exception>
+        public void SetSalaryInYuan(decimal yuan)
+        {
+            EnsureNotNegative(yuan, nameof(yuan));
+            Salary = ToSalaryUnits(yuan);
+        }
+
+        /// <summary>
+        /// 按时薪计算工资，单位：元
+        /// 结果不做舍入，需要舍入时请在汇总之后进行
+        /// </summary>
+        /// <param name="hours">工时，单位：小时</param>
+        /// <returns>工资（举例：SalaryHor为900，1.5小时返回13.5）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">工时为负数</exception>
+        public decimal CalculateHourlyWage(decimal hours)
+        {
+            EnsureNotNegative(hours, nameof(hours));
+            return ToYuan(SalaryHor * hours);
+        }
+
+        /// <summary>
+        /// 按计件工价计算工资，单位：元
+        /// 结果不做舍入，需要舍入时请在汇总之后进行
+        /// </summary>
+        /// <param name="quantity">件数</param>
+        /// <returns>工资（举例：Salary为85，120件返回102）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">件数为负数</exception>
+        public decimal CalculatePieceWage(decimal quantity)
+        {
+            EnsureNotNegative(quantity, nameof(quantity));
+            return ToYuan(Salary * quantity);
+        }
+
+        /// <summary>
+        /// 工价单位（0.01元）换算为元
+        /// </summary>
+        private static decimal ToYuan(decimal salaryUnits)
+        {
+            return salaryUnits / SalaryUnitsPerYuan;
+        }
+
+        /// <summary>
+        /// 元换算为工价单位（0.01元）
+        /// </summary>
+        private static decimal ToSalaryUnits(decimal yuan)
+        {
+            return yuan * SalaryUnitsPerYuan;
+        }
+
+        /// <summary>
+        /// 检查参数不为负数，允许为0
+        /// </summary>
+        private static void EnsureNotNegative(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "不能为负数");
+            }
+        }
     }
 
     /// <summary>
